In the module switcher, a greyed-out entry gives no hint as to why it cannot be opened. A module that is switched off looks exactly like one the user simply lacks permission for, so people cannot tell whether asking for access would help.

When someone hovers over a greyed entry, a short tooltip should say either that the module is not enabled or that they do not have permission to use it. If both apply, it should say the module is not enabled. Modules that can be opened should look and behave as they do now, without a tooltip.

The menu decides availability one entry at a time, and it does so at the call itself. Incident Management, Investigate, Assured, Action Tracker and Expert Extensions each join a feature flag and a permission with a logical and, then hand the single result to AddModuleLink. By the time that method runs, the cause is already gone: it receives false and can only draw a grey paragraph.

That matters because the two causes call for different remedies. A missing permission is something an administrator can probably grant to one person, whereas a module that is switched off stays closed whatever permissions that person holds. Today both come out as the same div with the same paragraph, icon and text, so the user has to guess whom to ask and what to ask for.

Take Investigate with its flag on and the permission missing. The present condition is true and false, so isAvailable is false, and the row becomes a "left-align" div holding a paragraph of class "disabled" with the search icon and the localized name. With the flag off and the permission granted, the condition is again false and the output is identical down to the last attribute. Nothing in the markup separates the two.

The fix therefore has to start at the calls, by keeping the two facts apart until the row is drawn. I have AddModuleLink take isEnabled and hasPermission instead of one combined value. The alternative of working out a reason string at each call would repeat the same decision eight times, and it would leave each entry free to word it differently or to check the two facts in a different order.

Three entries have only half of the pair. Safety Signals and Supply Chain depend on a flag alone, and Administration depends on the admin permission alone. For these I pass true for the half that does not exist. Two adjacent booleans are easy to swap, and a bare true says little, so I name the arguments in all eight calls. Named arguments in their own positions may be followed by positional ones, so the url, icon and texts stay as they are.

The decision itself goes into a small static method, GetUnavailableReason, which returns null when the module can be opened and a sentence otherwise. Using null as the sign of availability means there is only one value to consult: a row is greyed exactly when it has a reason, and it can never be greyed without one. A separate boolean beside the string would allow the two to disagree.

Order matters when both halves are missing. I check the flag first, because telling someone that they lack permission for a module that is switched off would send them after an access right that changes nothing. So with both values false the tooltip says "This module is not enabled.", and the permission sentence appears only once the flag is on.

With the new code, the Investigate example with the flag on and no permission yields "You do not have permission to use this module." as the title of its row. With the flag off, it yields "This module is not enabled.", whatever the permission is. With both true the reason is null and the NavLink branch runs, with the same class, target and href as now. Administration without the admin permission can only ever show the permission sentence, since its flag argument is always true.

For the display I choose the title attribute. It needs no new style rule, adds no visible text to a menu whose layout is styled elsewhere, and leaves the greyed names exactly as they are. A visible second line under each greyed name would be easier to discover, but it would make the popup taller and would probably need styling of its own. The cost is that a title is mainly a hover aid and does little on a touch screen, which I accept for a first step.

I put the title on the outer div, not on the paragraph. The div is the whole row, so hovering over the icon, the name or the space beside them all works. It also avoids depending on how the "disabled" class is styled: if that rule happens to switch off pointer events, a title on the paragraph itself would never appear, while one on its parent still would.

The title can be written unconditionally. For an element, RenderTreeBuilder leaves out an attribute whose string value is null, so a row that can be opened gets no title at all, not an empty one. Attributes have to be written before any child content, which places this one straight after the scope attribute at sequence number 3. The frames that follow therefore move up by one, so the numbers still rise in source order and the last becomes 15. Each row sits in its own region, so that shift cannot collide with anything outside the method.

The two sentences are plain English constants next to ScopeAttribute. The module names mostly come from NavBarLocalization, and translated reasons would be better in the long run, but that needs new resource entries in every language. These same calls already use literals for "Expert Extensions" and "Administration", so English here is consistent with what the menu does, and having each sentence in one constant makes a later move to resources easy. The summaries that speak of isAvailable, and the opening description of the greyed entries, also have to change so that they stay true.

One small difference in evaluation is worth knowing. The logical and skips reading the permission when the flag is off, while passing both as arguments always reads both. These are probably simple properties on the view model, in which case nothing observable changes, but it is worth confirming that none of the permission getters does real work or fails for a module that is switched off.

A test should render the menu and pin down the four combinations for a module that has both halves: a link with no title when both are true, the permission sentence when only the permission is missing, and the not-enabled sentence for the two cases with the flag off. It should also cover one flag-only module and Administration, because a swapped or wrong constant true would show up there. Finally, it is worth asserting that a greyed Incident Management row still shows its literal "Incident Management" text, since that entry passes a disabled text different from its link text.

@@ -1,7 +1,8 @@
 /*
  * Renders the top navigation header by building the render tree by hand from an injected
  * NavBarViewModel. The header holds a module-switcher dropdown whose entries are live links or
- * greyed text depending on feature flags and permissions, plus the module name, a sandbox banner,
+ * greyed text depending on feature flags and permissions, where greyed entries have a tooltip
+ * saying which of the two is missing, plus the module name, a sandbox banner,
  * an optional culture picker, a release-notification bell and the user profile component. Every
  * displayed value is read from the view model at render time, and the component re-renders
  * whenever the view model raises PropertyChanged. Picking a new culture saves it, passes it to
@@ -30,6 +31,16 @@
         /// too, or those styles will not reach it.
         /// </summary>
         private const string ScopeAttribute = "b-g740f8ggpq";
+
+        /// <summary>
+        /// Tooltip of a greyed module entry whose feature flag is off.
+        /// </summary>
+        private const string ModuleNotEnabledReason = "This module is not enabled.";
+
+        /// <summary>
+        /// Tooltip of a greyed module entry that is switched on but that the user may not open.
+        /// </summary>
+        private const string ModulePermissionMissingReason = "You do not have permission to use this module.";
 
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private NavBarViewModel ViewModel { get; set; }
@@ -109,84 +120,111 @@
 
         /// <summary>
         /// Emits one entry per module in fixed order, each in its own region numbered 0 to 7 so the
-        /// entries diff independently. Safety Signals and Supply Chain depend only on their feature
-        /// flag, and Administration only on the admin permission; the rest need both the flag and
-        /// the permission.
+        /// entries diff independently. The feature flag and the permission are passed separately so
+        /// that a greyed entry can say which one is missing. Safety Signals and Supply Chain depend
+        /// only on their feature flag, and Administration only on the admin permission, so they
+        /// pass true for the other half; the rest need both the flag and the permission.
         /// </summary>
         private void BuildModuleMenu(RenderTreeBuilder builder)
         {
             AddModuleLink(builder, 0,
-                ViewModel.IsIncidentManagementEnabled && ViewModel.HasIncidentManagerPermission,
+                isEnabled: ViewModel.IsIncidentManagementEnabled,
+                hasPermission: ViewModel.HasIncidentManagerPermission,
                 ViewModel.IncidentManagementUrl, "far fa-folder-open icon",
                 NavBarLocalization.IncidentManagement, "Incident Management");
             AddModuleLink(builder, 1,
-                ViewModel.IsInvestigateEnabled && ViewModel.HasInvestigatePermission,
+                isEnabled: ViewModel.IsInvestigateEnabled,
+                hasPermission: ViewModel.HasInvestigatePermission,
                 ViewModel.InvestigateUrl, "far fa-file-search icon",
                 NavBarLocalization.Investigate, NavBarLocalization.Investigate);
             AddModuleLink(builder, 2,
-                ViewModel.IsAssuredEnabled && ViewModel.HasAssuredPermission,
+                isEnabled: ViewModel.IsAssuredEnabled,
+                hasPermission: ViewModel.HasAssuredPermission,
                 ViewModel.AssuredUrl, "far fa-clipboard-list icon",
                 NavBarLocalization.Assured, NavBarLocalization.Assured);
             AddModuleLink(builder, 3,
-                ViewModel.IsActionTrackerEnabled && ViewModel.HasActionTrackerPermission,
+                isEnabled: ViewModel.IsActionTrackerEnabled,
+                hasPermission: ViewModel.HasActionTrackerPermission,
                 ViewModel.ActionTrackerUrl, "far fa-location icon",
                 NavBarLocalization.ActionTracker, NavBarLocalization.ActionTracker);
             AddModuleLink(builder, 4,
-                ViewModel.IsExpertExtensionsEnabled && ViewModel.HasExpertExtensionsPermission,
+                isEnabled: ViewModel.IsExpertExtensionsEnabled,
+                hasPermission: ViewModel.HasExpertExtensionsPermission,
                 ViewModel.ExpertExtensionsUrl, "far fa-question-circle icon",
                 "Expert Extensions", "Expert Extensions");
             AddModuleLink(builder, 5,
-                ViewModel.IsSafetySignalsEnabled,
+                isEnabled: ViewModel.IsSafetySignalsEnabled,
+                hasPermission: true,
                 ViewModel.SafetySignalsUrl, "far fa-broadcast-tower icon",
                 NavBarLocalization.SafetySignals, NavBarLocalization.SafetySignals);
             AddModuleLink(builder, 6,
-                ViewModel.IsSupplyChainEnabled,
+                isEnabled: ViewModel.IsSupplyChainEnabled,
+                hasPermission: true,
                 ViewModel.SupplyChainUrl, "far fa-dolly icon",
                 NavBarLocalization.SupplyChain, NavBarLocalization.SupplyChain);
             AddModuleLink(builder, 7,
-                ViewModel.HasAdminPermission,
+                isEnabled: true,
+                hasPermission: ViewModel.HasAdminPermission,
                 ViewModel.AdministrationUrl, "far fa-cog icon",
                 "Administration", "Administration");
         }
 
         /// <summary>
-        /// Shows a NavLink that opens url in a new tab when isAvailable is true; otherwise a
-        /// paragraph with the "disabled" class that shows disabledText with the same icon and has
-        /// no link. The icon class goes into raw markup, while text and disabledText go through
-        /// AddContent and are encoded.
-        /// </summary>
-        private static void AddModuleLink(RenderTreeBuilder builder, int region, bool isAvailable, string url, string iconCss, string text, string disabledText)
-        {
+        /// Shows a NavLink that opens url in a new tab when isEnabled and hasPermission are both
+        /// true; otherwise a paragraph with the "disabled" class that shows disabledText with the
+        /// same icon and has no link, in a row whose tooltip gives the reason. The icon class goes
+        /// into raw markup, while text and disabledText go through AddContent and are encoded.
+        /// </summary>
+        private static void AddModuleLink(RenderTreeBuilder builder, int region, bool isEnabled, bool hasPermission, string url, string iconCss, string text, string disabledText)
+        {
+            string unavailableReason = GetUnavailableReason(isEnabled, hasPermission);
             builder.OpenRegion(region);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "left-align");
             builder.AddAttribute(2, ScopeAttribute);
-            if (isAvailable)
-            {
-                builder.OpenComponent<NavLink>(3);
-                builder.AddComponentParameter(4, "class", "link");
-                builder.AddComponentParameter(5, "target", "_blank");
-                builder.AddComponentParameter(6, "href", url);
+            // A null title is left out of the element, so available entries have no tooltip. It
+            // sits on the row, not on the paragraph, so hovering anywhere in the row shows it.
+            builder.AddAttribute(3, "title", unavailableReason);
+            if (unavailableReason == null)
+            {
+                builder.OpenComponent<NavLink>(4);
+                builder.AddComponentParameter(5, "class", "link");
+                builder.AddComponentParameter(6, "target", "_blank");
+                builder.AddComponentParameter(7, "href", url);
                 // The child fragment runs on its own builder, but its sequence numbers continue
                 // from the outer ones and remain unique within this method.
-                builder.AddAttribute(7, "ChildContent", (RenderFragment)(content =>
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
                 {
-                    content.AddMarkupContent(8, $"<i class=\"{iconCss}\" {ScopeAttribute}></i>");
-                    content.AddContent(9, text);
+                    content.AddMarkupContent(9, $"<i class=\"{iconCss}\" {ScopeAttribute}></i>");
+                    content.AddContent(10, text);
                 }));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenElement(10, "p");
-                builder.AddAttribute(11, "class", "disabled");
-                builder.AddAttribute(12, ScopeAttribute);
-                builder.AddMarkupContent(13, $"<i class=\"{iconCss}\" {ScopeAttribute}></i>");
-                builder.AddContent(14, disabledText);
+                builder.OpenElement(11, "p");
+                builder.AddAttribute(12, "class", "disabled");
+                builder.AddAttribute(13, ScopeAttribute);
+                builder.AddMarkupContent(14, $"<i class=\"{iconCss}\" {ScopeAttribute}></i>");
+                builder.AddContent(15, disabledText);
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns why a module entry is greyed, or null when the module can be opened. The flag is
+        /// checked first, because a permission would not open a module that is switched off.
+        /// </summary>
+        private static string GetUnavailableReason(bool isEnabled, bool hasPermission)
+        {
+            if (!isEnabled)
+            {
+                return ModuleNotEnabledReason;
+            }
+
+            return hasPermission ? null : ModulePermissionMissingReason;
         }
 
         /// <summary>
